Changing a single fiscal printer setting, such as the serial port, is unsafe today. The documentation on the save request says null fields are left untouched, yet omitted mode, link, baud rate, vendor and cashier-login values go out as defaults, and omitted departments arrive as an empty list. A caller holding the current settings should be able to save one change without disturbing the rest, and to set or remove individual vendor extras without working out the deletion rules. The JSON must stay as it is, and the documentation should describe what omission really does.

The summary on UpdateFiscalSettingsRequest makes a promise the type does not keep. It says anything left null is left untouched, and gives a back-office tweak of just the port as the example that does not blow away the saved vendor. The comment on Mode, a few lines further down, says the opposite: Mode, Link, BaudRate and RequireCashierLogin are non-nullable with defaults, and Vendor falls back to a fixed id when it is omitted. The port tweak used as the example is exactly the case that goes wrong.

Take a register whose snapshot has a vendor other than the default one, the cable link, PortName "COM3", BaudRate 9600, RequireCashierLogin true and two departments. A caller who trusts the summary writes a new UpdateFiscalSettingsRequest with only PortName set to "COM4". What goes out is the default vendor id, BaudRate 115200, RequireCashierLogin false and an empty department list. Nothing marks those values as accidental, so they read as real choices.

The null rule is also wrong for some fields that really are nullable. As I know the server, it assigns PortName straight from the request and keeps a trimmed Host only for links that use one. A null there clears the value, it does not preserve it. The documentation should say so, otherwise the next person fixes the non-nullable fields and still loses the port.

One tempting answer is to make every field nullable and let null mean unchanged. That changes the contract. The server casts r.Link to its own enum, passes r.BaudRate to Math.Max and enumerates r.Departments, so changing those property types would break code that compiles today. It would also change what an omitted field means for peers that already rely on the defaults. I want the same JSON shape and the same defaults.

The existing comment already states the workable rule: a partial-update sender has to send the current values. What is missing is an easy way to follow it. FiscalSettingsDto is described as the whole-settings snapshot, so it is the natural starting point. I give it ToUpdateRequest, which returns a request filled from the snapshot, and the caller overrides what it wants using a with expression. Both types are records and the request has init properties, so this needs no builder and no separate patch type.

With the register above, settings.ToUpdateRequest() with { PortName = "COM4" } carries the saved vendor, BaudRate 9600, RequireCashierLogin true and both departments, and only the port differs. If the snapshot has no vendor, the method assigns null explicitly. That matters, because leaving the assignment out would let the request's own default vendor slip in, and the comment on Mode says an explicit null is what leaves the vendor out.

Not everything in the snapshot should be carried. Extra is merged on top of the saved bag, and the comment on ManagedExtraKeys says the driver writes runtime status back into that bag. Copying the snapshot's Extra into the request would send old status values back over newer ones. The seeded request therefore keeps Extra empty and ManagedExtraKeys null, which merges nothing and names nothing for deletion. An untouched bag is the right result for a port change.

CancelPolicy has true null-means-untouched behaviour, and the server falls back to the recorded policy when it is null. I leave it null for the same reason: resending a value read earlier could undo a policy somebody else has saved since. AcknowledgeNoDeviceWarning also stays false. That flag records that an operator has seen a warning and agreed, and a snapshot cannot speak for them. A configuration that needs that consent will ask for it again on the next save, which I think is correct.

Extras need their own support, because the merge rule makes removal awkward. Leaving a key out of Extra does not delete it; the key also has to be named in ManagedExtraKeys. A caller has to keep two collections in step, and forgetting the second one fails silently. I add WithExtras to the request, taking a dictionary in which a null value means remove. It produces both collections together and returns a new request.

For example, changes of "Timeout" to "30" and "AltHost" to null, applied to a seeded request, give an Extra holding only "Timeout" and a ManagedExtraKeys holding both names. The server then stores the first and deletes the second. Written by hand with only Extra filled in, "AltHost" would stay in the saved bag. Keys not mentioned appear in neither collection, so they are left alone.

WithExtras works on copies of both collections. A record's with expression copies references, so changing Extra in place would also alter the request it was called on. It also has to compose: a second call builds on the first, and a key removed and later set again ends up in Extra as well as in ManagedExtraKeys, which counts as present and is not deleted. The Contains check keeps a name from being listed twice. An empty string is stored as a value, since only null means removal.

Departments gets a fresh list for a similar reason. The snapshot exposes a read-only list and the request a mutable List, so spreading one into the other settles the type and also means adding a department to the request does not reach back into the snapshot. The department records themselves are shared, which is fine as long as callers replace entries and do not alter them.

There are limits worth stating. The request is still a full save of the connection fields, so two people working from old snapshots can overwrite each other; this does not add concurrency control. Changing Link on a seeded request also keeps the old PortName unless the caller clears it, because the method cannot know the intent. A saved baud rate outside the range the request accepts would presumably be refused by validation, and I prefer that to quietly replacing it.

Tests should pin the seeded request field by field using values that all differ from the defaults, so a forgotten assignment shows up, plus a null vendor. They should check that Extra is empty, ManagedExtraKeys and CancelPolicy are null and the consent flag is false even when the snapshot has extras and a policy. For WithExtras they should cover set, remove, set after remove, and the source request staying unchanged. Serialising a request should still give the same property names, since methods add none. The comments that repeat the old promise change along with the code, including the remark about plain records having no hidden behaviour.

@@ -7,7 +7,8 @@
 /// Whole-settings snapshot returned by /api/v1/connections/fiscal.
 /// The cashier app consumes this when it needs more than just the
 /// vendor, and the back-office UI renders the admin form from the
-/// same shape.
+/// same shape. To save a change to these settings, start from
+/// <see cref="ToUpdateRequest"/> rather than from an empty request.
 /// </summary>
 public sealed record FiscalSettingsDto(
     FiscalMode Mode,
@@ -35,17 +36,50 @@
     // The enforced negative-sale (iptal) policy. Nullable for wire
     // compatibility: peers on an older build omit it, in which case the
     // consumer falls back to the default; producers always fill it.
-    FiscalCancelPolicyDto? CancelPolicy = null);
+    FiscalCancelPolicyDto? CancelPolicy = null)
+{
+    /// <summary>
+    /// Starts a save from this snapshot: every field that has no "leave untouched"
+    /// value on the wire is filled with its current value, so the caller overrides
+    /// only what it means to change:
+    /// <code>settings.ToUpdateRequest() with { PortName = "COM4" }</code>
+    /// </summary>
+    /// <remarks>
+    /// Three things are deliberately not carried over:
+    /// <list type="bullet">
+    /// <item>Extra — the saved bag also holds runtime status the driver wrote back,
+    /// and resending it would overwrite newer values with this snapshot's. Use
+    /// <see cref="UpdateFiscalSettingsRequest.WithExtras"/> to change single keys.</item>
+    /// <item>CancelPolicy — null already keeps the saved policy.</item>
+    /// <item>AcknowledgeNoDeviceWarning — the operator has to consent to each save.</item>
+    /// </list>
+    /// </remarks>
+    public UpdateFiscalSettingsRequest ToUpdateRequest() => new()
+    {
+        Mode = Mode,
+        // Assigned even when null: leaving it out would pick up the request's default vendor.
+        Vendor = Vendor,
+        Link = Link,
+        PortName = PortName,
+        BaudRate = BaudRate,
+        Host = Host,
+        Port = Port,
+        Departments = [.. Departments],
+        RequireCashierLogin = RequireCashierLogin,
+    };
+}
 
 // Anything the POS app sends to the connection server lives under the
 // /api/v1/connections/* namespace and ships these DTOs. Kept as plain
-// records so the wire contract is trivially serialisable and there's no
-// hidden behaviour for a downstream caller to worry about.
+// records so the wire contract is trivially serialisable. The few methods
+// on them only build requests; they add nothing to the JSON.
 
 /// <summary>
-/// Save fiscal-printer connection settings. Anything left null is left
-/// untouched on the server (so a back-office tweak of just the port
-/// doesn't blow away the previously-saved vendor).
+/// Save fiscal-printer connection settings. This is a full save of the
+/// connection fields, not a patch: an omitted field goes through as its
+/// default. To change just one setting (say, the port), build the request
+/// with <see cref="FiscalSettingsDto.ToUpdateRequest"/>. Only the extras
+/// and the cancel policy are left untouched when omitted.
 ///
 /// The cashier app never hits the device directly — it just turns a
 /// completed sale into a fiscal job and hands it to the local
@@ -56,11 +90,12 @@
 {
     /// <summary>
     /// Mode is a non-nullable value with a default, so a body that omits it reads as Device rather
-    /// than "unchanged". The null-means-untouched rule in the summary cannot apply here. The same
-    /// holds for Link (UsbCom), BaudRate (115200) and RequireCashierLogin (false). Vendor is
-    /// nullable, but it also defaults to "Hugin" when omitted, so only an explicit null leaves it
-    /// out. Any partial-update sender must therefore send these fields with their current values,
-    /// or the defaults will go through as real choices.
+    /// than "unchanged". The same holds for Link (UsbCom), BaudRate (115200) and
+    /// RequireCashierLogin (false). Vendor is nullable, but it also falls back to its default when
+    /// omitted, so only an explicit null leaves it out.
+    /// <see cref="FiscalSettingsDto.ToUpdateRequest"/> fills all of these with their current
+    /// values; a sender that builds the body itself has to do the same, or the defaults will go
+    /// through as real choices.
     /// </summary>
     public FiscalMode Mode { get; init; } = FiscalMode.Device;
 
@@ -74,7 +109,10 @@
     /// <summary>How the cashier app talks to the printer — cable, TCP, or via the cloud bridge.</summary>
     public FiscalLink Link { get; init; } = FiscalLink.UsbCom;
 
-    /// <summary>Serial port for cable connections. Empty/null on TCP and Cloud.</summary>
+    /// <summary>
+    /// Serial port for cable connections. Empty/null on TCP and Cloud. Like Host, null
+    /// clears the saved value; it does not mean "unchanged".
+    /// </summary>
     [StringLength(20)]
     public string? PortName { get; init; }
 
@@ -92,9 +130,9 @@
 
     /// <summary>
     /// Departments defaults to an empty list, not null, so a body that omits it arrives as an empty
-    /// list and cannot signal "leave untouched" the way a null field does. A caller that means to
-    /// keep the saved departments has to send them again. The response exposes the same items as a
-    /// read-only list.
+    /// list and cannot signal "leave untouched". A caller that means to keep the saved departments
+    /// has to send them again, which <see cref="FiscalSettingsDto.ToUpdateRequest"/> does. The
+    /// response exposes the same items as a read-only list.
     /// </summary>
     public List<FiscalDepartmentDto> Departments { get; init; } = [];
 
@@ -106,7 +144,8 @@
 
     /// <summary>
     /// Free-form vendor extras (e.g. PIN, TCP-host alt, baud). Merged on top of the
-    /// existing bag server-side; to remove a key, name it in <see cref="ManagedExtraKeys"/>.
+    /// existing bag server-side, so an empty bag changes nothing; to remove a key, name it in
+    /// <see cref="ManagedExtraKeys"/>. <see cref="WithExtras"/> keeps the two in step.
     /// </summary>
     public Dictionary<string, string> Extra { get; init; } = new();
 
@@ -117,6 +156,7 @@
     /// are absent from <see cref="Extra"/>. That keeps the deletion server-side: the POS
     /// knows only the vendor's extra <i>keys</i>, never which of those are real connection
     /// settings versus runtime status the driver wrote back — those stay untouched.
+    /// Null names no keys, so nothing is deleted.
     /// </summary>
     public List<string>? ManagedExtraKeys { get; init; }
 
@@ -124,7 +164,8 @@
     /// The one consent flag that authorises leaving a real vendor with no device
     /// attached. Set it only after the operator has been shown the vendor's own
     /// warning and agreed; without it such a save is rejected. The same save is
-    /// reachable straight from the API, so the server owns the decision.
+    /// reachable straight from the API, so the server owns the decision. Consent
+    /// covers one save: <see cref="FiscalSettingsDto.ToUpdateRequest"/> never sets it.
     /// </summary>
     public bool AcknowledgeNoDeviceWarning { get; init; } = false;
 
@@ -138,4 +179,30 @@
     /// Complete call. See <see cref="FiscalCancelPolicyDto"/>.
     /// </summary>
     public FiscalCancelPolicyDto? CancelPolicy { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this request that also sets or removes single vendor extras.
+    /// A value is stored as given; null removes the key from the saved bag. Keys not
+    /// named in <paramref name="changes"/> are left as this request already has them.
+    /// </summary>
+    public UpdateFiscalSettingsRequest WithExtras(IReadOnlyDictionary<string, string?> changes)
+    {
+        // Work on copies: `with` shares references, and this request must not change.
+        var extra = new Dictionary<string, string>(Extra);
+        var managed = new List<string>(ManagedExtraKeys ?? []);
+
+        foreach (var (key, value) in changes)
+        {
+            if (value is null)
+                extra.Remove(key);
+            else
+                extra[key] = value;
+
+            // Managed but absent from Extra is what tells the server to delete the key.
+            if (!managed.Contains(key))
+                managed.Add(key);
+        }
+
+        return this with { Extra = extra, ManagedExtraKeys = managed };
+    }
 }
